Code that uses the frame change filter can set FrameChangeOperation but has no way to learn that somebody else has set it. A settings panel or a bound control showing the current operation goes stale unless it polls. Please give the component a FrameChangeOperationChanged event, named so that the usual property-changed convention of .NET data binding can pick it up. It should fire after an assignment that really gives the setting a different value, with or without a native handle. It must stay silent when the same value is assigned again, and when the component merely moves a held value to the native side.

The FrameChangeOperation setter has two destinations. When there is no own handle and no storage yet, it creates the private storage object, and a value then goes there. Only when there is a handle and no storage is the value cast to int and written to the native property named "FrameChangeOperation". In both cases the setter finishes silently, so a second party interested in the setting can only read it again from time to time.

For a designer component the natural answer is a plain System.EventHandler event called FrameChangeOperationChanged. The component model's convention pairs a property with an event of the same name plus "Changed", and data binding looks for that pair. The name is therefore part of the feature and not a matter of taste. A general property-change interface would also do, but it is heavier than one setting needs, and it would fit better on a base class than here.

The awkward part is that the setter has an internal caller. VCL_PopulateFromStorage takes the storage into a local, nulls the field and then assigns this.FrameChangeOperation, relying on the null field to route the value to the native property. If I only added a notification to the setter, that transfer would look like a user's change. The native object has its own starting value, the stored one may differ, and subscribers would hear about something that happened earlier.

So I separate the native write from the public setter. A small private method, SetNativeFrameChangeOperation, makes the VCL_SetIntegerProperty call with the same handle, property name and int cast as today. The setter's native branch uses it, and so does VCL_PopulateFromStorage. The transfer is reached only with a non-zero own handle and with the storage field already nulled, which is exactly when the setter would choose the native branch, so the same value still arrives at the same place. The alternative is a suppression flag around the assignment, but that is one more piece of state to restore if the native call throws. The comment there explains the nulling by the setter's routing, which stops being the reason, so it needs new wording.

To decide whether anything changed, the setter needs the value from before. Reading it can mean an extra native call, and I don't want to charge that to every existing user of the filter. I therefore read it only if the event has a subscriber. Without one, the old value is never fetched and the setter does what it does now: create storage if needed, then store or write natively.

After the write I compare the old value with a fresh read of the property, not with the assigned value. Native code may refuse or adjust what it is given, and then the property still reads as before. Comparing with the assigned value would announce a change that did not take place. The price is one more read, again only when somebody listens.

Take a component with no handle and no storage, and let X be any operation other than AbsDiff. Today, assigning X creates the storage, keeps X there and tells nobody. With a subscriber attached, the first read should give AbsDiff, in line with the DefaultValue attribute, the second gives X, and the event fires once. Assigning X again reads X both times and stays silent. Assigning AbsDiff as the very first value also fires nothing, but it is still recorded in storage, because the comparison governs only the notification and never the write.

Now the handle appears while X is held. Today VCL_PopulateFromStorage pushes X through the setter; with the new arrangement X goes straight to the native property and no event is raised, even if the native object started out at AbsDiff. That is correct from the subscriber's side, since X was announced when it was assigned. Whether any path discards storage without transferring it first still has to be checked in the surrounding open sequence; I don't try to announce such a case.

The notification comes last in the setter, so a handler that reads the property sees the new value, and one that assigns it again starts a complete nested assignment. If the native write throws, nothing is raised. A handler that throws reaches the assigning code after the value is in place, as is usual for .NET events. The raising method copies the delegate before testing it, so a subscriber detaching in between does no harm. I keep that method private: because the setter skips the comparison when nobody is subscribed, an overridable hook would be called only some of the time, which would mislead derived classes.

Tests should pin down one event for a real change without a handle and one with a handle, silence for a repeated value, and silence when a held value is carried to the native side, with the native property holding that value afterwards. One more should assign without any subscriber and confirm that the value still arrives.

@@ -4,7 +4,8 @@
  * exists the value is held in a private storage object; after that it is read and written through
  * the named native property. VCL_PopulateStorage and VCL_PopulateFromStorage move the value
  * between the two around handle changes. The constructors open the native object through
- * _VCL_InitializeDefaults.
+ * _VCL_InitializeDefaults. FrameChangeOperationChanged tells subscribers that an assignment has
+ * given the setting another value; moving the held value to the native side does not raise it.
  */
 using System;
 using System.ComponentModel;
@@ -55,12 +56,14 @@
 			if(this.Get_Own_Handle() != 0 && __VCL_TMP_Storage__ != null)
 			{
 				FrameChange.__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-				// Nulling the field first routes the setter below to the native property instead
-				// of back into storage.
+				// Nulling the field first makes the native property answer for the setting again.
+				// The held value is written there directly and not through the property setter:
+				// it was announced when it was assigned, so this move must not raise
+				// FrameChangeOperationChanged.
 				__VCL_TMP_Storage__ = null;
 				if(storage.FrameChangeOperation.IsAssigned())
 				{
-					this.FrameChangeOperation = storage.FrameChangeOperation.Get();
+					SetNativeFrameChangeOperation(storage.FrameChangeOperation.Get());
 				}
 				System.IDisposable disposable = storage as System.IDisposable;
 				if(disposable != null)
@@ -70,6 +73,15 @@
 			}
 			base.VCL_PopulateFromStorage();
 		}
+
+		/// <summary>
+		/// Raised after an assignment to FrameChangeOperation that gave it a different value, with
+		/// or without a native handle. Assigning the current value again raises nothing. The name
+		/// follows the property-name-plus-Changed convention that data binding looks for.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs when the value of the FrameChangeOperation property has changed.")]
+		public event System.EventHandler FrameChangeOperationChanged;
 
 		/// <summary>
 		/// The designer treats AbsDiff as the default and skips serializing it.
@@ -100,6 +112,11 @@
 			// native property.
 			set
 			{
+				// The old value is read only when somebody listens, so that a set without
+				// subscribers costs no additional native call.
+				bool notify = FrameChangeOperationChanged != null;
+				FrameChangeOperation previous = notify ? this.FrameChangeOperation : value;
+
 				// Storage is created here on the first set made without a handle, and later sets
 				// reuse it.
 				if(this.Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null)
@@ -112,7 +129,14 @@
 				}
 				else
 				{
-					Vcl.Native.Access.VCL_SetIntegerProperty( this.Get_VCL_Handle(), "FrameChangeOperation", (int)(value));
+					SetNativeFrameChangeOperation(value);
+				}
+
+				// The property is read back rather than compared with the assigned value, since
+				// the native side may not have accepted it.
+				if(notify && this.FrameChangeOperation != previous)
+				{
+					RaiseFrameChangeOperationChanged();
 				}
 			}
 		}
@@ -293,6 +317,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes the native property without touching storage or raising
+		/// FrameChangeOperationChanged. Callers make sure that a native handle exists.
+		/// </summary>
+		private void SetNativeFrameChangeOperation(FrameChangeOperation value)
+		{
+			Vcl.Native.Access.VCL_SetIntegerProperty( this.Get_VCL_Handle(), "FrameChangeOperation", (int)(value));
+		}
+		private void RaiseFrameChangeOperationChanged()
+		{
+			// The copy keeps the call safe if the last subscriber detaches after the check.
+			System.EventHandler handler = FrameChangeOperationChanged;
+			if(handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
 		private void ReleaseStorage()
 		{
 			if(this.m_IsDisposed)
